The gift package countdown looks the same with two days left as with two minutes left: only the digits change, so players get no visual cue that the offer is about to end. Let designers choose, per panel in the inspector, how many minutes before the end the time label switches to a warning colour, and which colour that is, with red as the starting choice. If the time left rises above that limit again, the label should return to its own colour. Panels where nobody sets a limit must look exactly as they do today.

Each refresh computes the difference between activityEndtime and the current UTC time, and as long as that is not negative it writes the formatted value into packageTime. That text assignment is the only thing done to the label in that branch. Nothing reacts to how small the difference has become, so the last minutes of an offer are presented exactly like the first. The value needed to tell them apart is already there in timediff; it is only used for the expiry check and for formatting.

I want the limit and the colour to be public fields next to packageTime, because that is how this component already receives its label from the inspector. A hard-coded limit would be simpler, but an offer lasting a few hours and one lasting a week probably need different warning periods. Minutes as a float are a comfortable unit: an hour is 60 and half a minute is 0.5. The limit starts at zero, meaning no warning, so a panel saved before the setting exists picks up the initial value and keeps its appearance.

The check belongs right after the text assignment, inside the branch for a non-negative difference. There the label is known to be in use and the time left is already computed. Doing the work in Update itself would mean calculating the difference a second time, outside the 30-frame throttle, for a change of colour that nobody needs to the exact frame. The colour can therefore lag the limit by up to 30 frames, the same delay the digits already have.

I also do not want to read the label's own colour in Start. In the present code a panel whose end time has already passed goes straight to Destroy without touching packageTime, and a test adds this component to a bare GameObject and calls ClickGo on it with no label assigned. Reading packageTime.color early would introduce a new way to fail in such setups. Remembering the colour at the moment of switching avoids that, and it also respects whatever colour the label has by then.

The switch should act only when the state changes. If the colour were saved on every refresh during the warning period, the second refresh would save the warning colour as the label's own and there would be nothing to go back to. A boolean holding the current state prevents this. Going back matters little in a normal countdown, since the time left only shrinks, but the device clock can be corrected backwards while the panel is open, and the limit can be altered in the inspector during play. Handling both directions costs one extra branch.

Take a limit of 60 and a remaining time of 59 minutes 30 seconds. Under the present lines the label gets its formatted text and keeps its colour. With the new check, TotalMinutes is 59.5, which is not above 60, so the label's colour is remembered and the warning colour is applied. At 60 minutes 1 second TotalMinutes is slightly more than 60 and the colour stays as it is. Exactly 60 minutes counts as inside the warning period, which is how I read "60 minutes before the end".

The off setting needs an explicit test for a limit above zero. Without it, a remaining time of exactly zero would satisfy zero being at most zero, and a panel with no limit could flash red on its very last refresh. The same test makes a negative limit behave as off, so no separate validation is needed.

Tests should pin down four things: with the limit left at zero the label colour never changes, including at zero time left; just above the limit it is unchanged; at or below the limit it becomes the chosen colour and stays so over several refreshes; and when the time left rises above the limit again, the earlier colour returns. The formatted text and the destruction of an expired panel should be the same in all of these cases. The comment at the top of the file should mention the warning colour too, since it summarises what the panel does.

@@ -2,7 +2,8 @@
  * Countdown panel for the active in-app gift package. Start reads the package's end time, and
  * Update refreshes the label every 30 frames. The panel destroys itself once the time has passed,
  * or after a purchase that leaves no package unpurchased. ClickGo opens the gift dialog in place
- * of the current one and hides the sidebar.
+ * of the current one and hides the sidebar. When urgentMinutes is set, the label takes urgentColor
+ * for the last minutes of the countdown.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,20 @@
 public class GiftPackagePanelItem : MonoBehaviour {
     private DateTime activityEndtime;
     public Text packageTime;
+    /// <summary>
+    /// Minutes before the end time at which the label switches to urgentColor. Zero or less turns
+    /// the warning off, and the label keeps its own colour for the whole countdown.
+    /// </summary>
+    public float urgentMinutes = 0f;
+    /// <summary>
+    /// Label colour while the time left is within urgentMinutes.
+    /// </summary>
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// The label's own colour, remembered when the warning starts. Only valid while isUrgent is true.
+    /// </summary>
+    private Color normalColor;
+    private bool isUrgent = false;
     /// <summary>
     /// Starting at 30 makes the first Update refresh at once. After that the timer refreshes once
     /// every 30 frames.
@@ -73,6 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// Switches the label between its own colour and urgentColor. The colour is only touched when
+    /// the state changes, so that normalColor never picks up the warning colour.
+    /// </summary>
+    void RefreshUrgency(TimeSpan timeLeft) {
+        bool urgent = urgentMinutes > 0 && timeLeft.TotalMinutes <= urgentMinutes;
+        if (urgent == isUrgent) {
+            return;
+        }
+
+        isUrgent = urgent;
+        if (urgent) {
+            normalColor = packageTime.color;
+            packageTime.color = urgentColor;
+        } else {
+            // The time left can grow again, for example when the device clock is set back.
+            packageTime.color = normalColor;
+        }
+    }
+
     void Update() {
         if (framecount >= 30) {
             framecount = 0;
@@ -87,6 +122,7 @@
         TimeSpan timediff = activityEndtime.Subtract(System.DateTime.UtcNow);
         if (timediff.TotalSeconds >= 0) {
             packageTime.text = CUtils.GetFormatTime(timediff);
+            RefreshUrgency(timediff);
         } else {
             Destroy(gameObject);
         }
